The pet mall always lists pet eggs and pet items together, so a player who wants only one kind has to pick through both. Let the player narrow the open window to eggs only or items only, and go back to everything, with the current choice marked where the window's layout provides a mark. Each opening should still start with the full list. Switching closes any open payment box, and it must be safe while tiles are still loading: a tap must never pick from a different list than the one being shown.

Right now OnShowWnd asks MallGoodsData for one fixed pair of types, GoodsType.PET_EGG and GoodsType.PET_ITEM, and puts the result in m_Goods. That call is the only place where the kinds are chosen, and the array is written inline, so the window has no way to show one kind alone. The data call already takes an array of types, though, so narrowing the list needs nothing new from the mall data: a one-element array is enough.

I want three choices: everything, eggs and items. A small private enum holds the current one, and a helper maps it to the type array, with the full pair as the default branch. The coin category stays GoodsCoinCategory.ALL in every case, because the player is choosing a kind of good and not a currency.

The alternative is to keep the full list and hide the tiles whose good is of the wrong kind. I reject it because of the rule in the header: tile i shows good i, and the index of a tapped tile picks the good. Hidden tiles in the middle would probably leave gaps in the grid, and I would need to know a good's kind from the good itself. Reloading m_Goods and refilling from tile 0 keeps the index rule intact and lets the existing pool do its work, with spare tiles hidden at the end as they are today.

The harder part is timing. InitGoods steps each tile's own loading and yields a frame between steps, and it reads m_Goods as it goes. If the list is replaced halfway and a second coroutine starts, the first one carries on from its old position against the new list. Both would then drive tiles at once, and the first could create pool tiles or start loads that the second is also responsible for. Today the list is only replaced by a new showing, so the overlap is unlikely; with tabs a quick player can cause it at will.

I deal with that by numbering the fills. Each InitGoods takes the next value of m_FillSerial when it starts and, after every yield, stops if the field has moved on. StartCoroutine runs the body up to its first yield straight away, so the new number is in place before the old fill can resume. StopAllCoroutines would be shorter, but it would also end any coroutine the UIWnd base may be running on the same component, and I don't want to depend on there being none.

The second hazard is a stale picture. After a switch, the tiles still show the previous tab's goods until the fill reaches them, while m_Goods already holds the new list. Take goods E1, E2, I1, I2 in that order, all loaded, and a switch to items. m_Goods becomes I1, I2, and tile 1 still pictures E2 while index 1 now means I2. So all tiles are hidden when the tab changes, and each comes back when its turn to fill arrives.

With the same example, the present lines always give four goods whatever the player wants. With the new ones, choosing items gives I1 on tile 0 and I2 on tile 1, and tiles 2 and 3 stay hidden. Going back to everything fills tiles 0 to 3 again without making a new one, since the pool already has four.

Opening the window goes through the same helper with the full choice. If the last showing ended on everything, the tab doesn't change, so no tile is hidden early and reopening looks as it does now. If it ended on eggs or items, the tiles are hidden first, which is needed for the same stale-picture reason. The order in OnShowWnd is otherwise kept: payment box hidden, goods loaded, base call, then the fill.

Choosing another tab also hides the payment box, just as a showing does. Otherwise it could stay open for a good that is no longer in the list. Choosing the tab that is already current does nothing at all, so a repeated tap neither restarts the loading nor closes the box.

The marks for the current tab are three optional serialized objects, each skipped when unassigned. A layout that has neither tab buttons nor marks therefore keeps working and shows the full list as before. The buttons themselves have to be wired in the window's prefab to the three new click handlers; until that is done, nobody sees the choice.

One small leftover: a reused tile becomes active before its loading is finished, so it may show its earlier icon for a few frames if the tile component doesn't clear it. By then the tap already refers to the new good, and the payment box probably shows which good it is. Abandoning a tile's loading midway should also be harmless, since the new fill starts that tile's loading afresh, but how GlobUI_GoodsItem copes with that still has to be checked.

Tests should pin down that opening always yields both kinds, that each choice yields only its own kind, and that tile i matches good i after a switch. The most valuable case switches tabs while the first tile is still loading and checks that only the later fill goes on. An empty kind is worth a case too: with no eggs on sale, the fill loop does nothing and every tile stays hidden. Finally, closing on eggs and reopening should show the full list with its mark set.

@@ -1,6 +1,8 @@
 /*
- * Shows the mall's pet eggs and pet items as tiles, reusing tiles between showings. Each showing
- * hides the payment box, reloads the goods list and starts a coroutine that fills tiles in order.
+ * Shows the mall's pet eggs and pet items as tiles, reusing tiles between showings. Tabs narrow the
+ * list to one kind; each showing starts on the tab with both. Each showing or change of tab hides
+ * the payment box, reloads the goods list and starts a coroutine that fills tiles in order. A newer
+ * fill ends an older one that is still running.
  * Tile i always shows good i, so a tapped tile's index picks the good passed to the payment box.
  * Buy results get a tip only while the window is showing.
  */
@@ -24,12 +26,29 @@
     private GameObject m_GoodsPrefab;
     [SerializeField]
     private Pet_InputNumCtrlWithPay m_InputNumCtrl;
+    // Optional marks, each shown while its tab is the current one.
+    [SerializeField]
+    private GameObject m_AllTabMark;
+    [SerializeField]
+    private GameObject m_EggTabMark;
+    [SerializeField]
+    private GameObject m_ItemTabMark;
+
+    private enum GoodsTab
+    {
+        All,
+        Egg,
+        Item,
+    }
 
     /// <summary>
     /// Tiles are never destroyed, only reused or hidden, so this pool can be longer than m_Goods.
     /// </summary>
     private List<GameObject> m_Tiles = new List<GameObject>();
     private List<MallGood> m_Goods = new List<MallGood>();
+    private GoodsTab m_Tab = GoodsTab.All;
+    // Number of the newest fill; an older InitGoods still running stops when it sees the change.
+    private int m_FillSerial = 0;
 
     void Start()
     {
@@ -41,13 +60,54 @@
     public override void OnShowWnd(WndData wndData)
     {
         m_InputNumCtrl.gameObject.SetActive(false);
-        m_Goods = MallGoodsData.GetGoodsListByTypeArray(new GoodsType[] { GoodsType.PET_EGG, GoodsType.PET_ITEM }, GoodsCoinCategory.ALL);
+        SetTab(GoodsTab.All);
         base.OnShowWnd(wndData);
         StartCoroutine(InitGoods());
     }
 
+    // Loads the tab's goods; the caller starts InitGoods afterwards.
+    void SetTab(GoodsTab tab)
+    {
+        // Until it is refilled, a tile pictures the last tab's good while a tap on it would pick
+        // the new tab's, so a change of tab hides every tile first.
+        if (tab != m_Tab)
+        {
+            for (int i = 0; i < m_Tiles.Count; ++i)
+            {
+                m_Tiles[i].SetActive(false);
+            }
+        }
+        m_Tab = tab;
+        m_Goods = MallGoodsData.GetGoodsListByTypeArray(GetTabTypes(tab), GoodsCoinCategory.ALL);
+        ShowTabMark(m_AllTabMark, tab == GoodsTab.All);
+        ShowTabMark(m_EggTabMark, tab == GoodsTab.Egg);
+        ShowTabMark(m_ItemTabMark, tab == GoodsTab.Item);
+    }
+
+    GoodsType[] GetTabTypes(GoodsTab tab)
+    {
+        switch (tab)
+        {
+            case GoodsTab.Egg:
+                return new GoodsType[] { GoodsType.PET_EGG };
+            case GoodsTab.Item:
+                return new GoodsType[] { GoodsType.PET_ITEM };
+            default:
+                return new GoodsType[] { GoodsType.PET_EGG, GoodsType.PET_ITEM };
+        }
+    }
+
+    void ShowTabMark(GameObject mark, bool show)
+    {
+        if (null != mark)
+        {
+            mark.SetActive(show);
+        }
+    }
+
     IEnumerator InitGoods()
     {
+        int serial = ++m_FillSerial;
         for (int i = 0; i < m_Goods.Count; ++i)
         {
             // A tile is made only when the pool runs out: with 3 tiles and 5 goods, i = 3 and i =
@@ -66,6 +126,11 @@
             while (itor.MoveNext())
             {
                 yield return null;
+                // A newer fill has taken over the tiles and the goods list.
+                if (serial != m_FillSerial)
+                {
+                    yield break;
+                }
             }
         }
         // Spare tiles hide: with 5 tiles and 2 goods, tiles 2 to 4 are hidden.
@@ -86,6 +151,33 @@
         }
     }
 
+    void OnClickAllTab()
+    {
+        ChangeTab(GoodsTab.All);
+    }
+
+    void OnClickEggTab()
+    {
+        ChangeTab(GoodsTab.Egg);
+    }
+
+    void OnClickItemTab()
+    {
+        ChangeTab(GoodsTab.Item);
+    }
+
+    void ChangeTab(GoodsTab tab)
+    {
+        if (tab == m_Tab)
+        {
+            return;
+        }
+        // The box may be open for a good that the new tab does not list.
+        m_InputNumCtrl.gameObject.SetActive(false);
+        SetTab(tab);
+        StartCoroutine(InitGoods());
+    }
+
     void OnBuyResult(GameMsgBase msg)
     {
         if (!UIMgr.IsUIShowing(UIID))
